The data access class for the NCITEMPROPERTY user table can read, update and insert rows, but it cannot delete them. Code that needs to remove an item property has to assemble its own DELETE statement against the shared SQL interface and repeat the table-name and prefix handling. That duplicates logic and risks targeting the wrong table.

Please add deletion in two forms. The first removes rows matching a caller-supplied condition with parameters. The second removes the row behind a given domain object by its primary key. Deletion should use the same prefix, key and batching conventions as update and insert. It must never wipe the whole table by accident.

The class covers reading with the Select overloads, SelectCount and FillDOs, and writing with the two Update overloads and Insert. All writes follow one pattern on the shared NiSQLAnbieter. The class sets SQLAnweisung, registers parameters with ParameterHinzufuegen, then calls SQLBefehlAusfuehren with the batching flag. Writes use the physical name mTABLE_NAME_PREFIX + mTABLE_NAME without the select alias. There is no delete at all. The subclass built on this base uses FillDOs, Insert and Update. Any removal of a row today probably means raw SQL assembled elsewhere, which has to know about the prefix and the quoting of "@NCITEMPROPERTY" on its own.

I want two methods that mirror the two Update overloads. The general one, Delete(pWhereBedingung, pParameter, pIsBatching), takes the condition verbatim, exactly as Update does, so the caller includes the WHERE keyword. It builds DELETE FROM "<prefix><table>" followed by the condition, adds the caller's parameters, and executes with the batching flag passed through unchanged. The key-based one, Delete(pDo, pIsBatching), resolves the key the same way the key-based Update does. It uses OriginalValues when a snapshot exists and otherwise the DO itself. It binds that Code as @Code and delegates to the general overload. Keeping the original key matters. If a DO's Code was edited in memory but not saved, the stored row is still under the old key, so that is the row to remove.

I considered making the DO overload build its WHERE clause with the same " WHERE " + "AND " trimming loop that Update uses. With a single key column that machinery buys nothing. A fixed " WHERE \"Code\"=@Code " is clearer and produces the same condition the Update overload ends up with. I also considered routing deletion through the select alias TABLE_NAME. That would yield DELETE FROM "@NCITEMPROPERTY" AS NCITEMPROPERTY, which is not portable syntax, and it would break the rule that writes use the bare physical name. So I stay with mTABLE_NAME_PREFIX + mTABLE_NAME.

The dangerous edge case is an empty condition. Update quietly returns when nothing is to be set. A DELETE with an empty or blank pWhereBedingung, however, would remove every row. I reject null, empty and whitespace-only conditions with an ArgumentException naming pWhereBedingung. A caller who really wants to clear the table can still pass an explicit condition that is always true. Nobody should get there by accident.

After the key-based delete succeeds, I set IsFromDB to false and Modified to false on the DO and return it. This matches how Insert stamps IsFromDB = true and Modified = false. A later Insert of the same object then reads as a fresh insert. If SQLBefehlAusfuehren throws, the flags stay untouched, as they do in Update. If the resolved Code is null, @Code is bound to null and "Code"=@Code matches no row. That is harmless and consistent with how Update binds @Code. With batching on, the command is probably only queued by SQLBefehlAusfuehren. The flags are still reset immediately, as Insert and Update already do under batching.

Two examples. Take a DO whose OriginalValues Code is "A1" and whose current Code is "A2", with an empty prefix. Today there is nothing to call. With the new overload, the statement text becomes DELETE FROM "@NCITEMPROPERTY"  WHERE "Code"=@Code with @Code = "A1", and the stored row A1 is removed. If TABLE_NAME_PREFIX is "X_", the table part becomes "X_@NCITEMPROPERTY", just as in Update and Insert. Calling the general overload with "   " throws before anything is set on mSQLInterface, so no stale statement text is left behind either.

Three comments would become wrong or incomplete. The file header lists only reads, Update and Insert. The mTABLE_NAME comment says UPDATE and INSERT use the physical name directly. The comment in Update says the same. All three should name DELETE as well. Nothing existing changes behaviour, and the current calls from the subclass compile and behave as before. It still has to be checked whether the subclass already declares a Delete of the same signature. If it does, it would now hide the virtual base method and should become an override.

A test should pin down several things. The key-based overload must bind the original Code rather than an edited one, and must fall back to the current Code without a snapshot. The statement must use the prefixed physical name without an alias. A blank condition must throw before SQLAnweisung is assigned. pIsBatching must reach SQLBefehlAusfuehren unchanged. IsFromDB and Modified must both be false after a successful key-based delete.

@@ -6,6 +6,7 @@
  * column list, plus any requested custom fields, and FillDOs turns each DataRow into a DO, mapping
  * empty values to null. Update compares a DO against its OriginalValues snapshot and writes only
  * changed, non-null fields, while Insert always writes all six columns plus the custom fields.
+ * Delete removes rows by an explicit condition or by the original Code of a DO.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Interface;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -21,8 +22,8 @@
 		//Konstanten fuer die Tabellennamen
 		private String mTABLE_NAME_PREFIX = "";
 		/// <summary>
-		/// Physical table name, combined with mTABLE_NAME_PREFIX in every statement. UPDATE and
-		/// INSERT use it directly, while selects go through TABLE_NAME.
+		/// Physical table name, combined with mTABLE_NAME_PREFIX in every statement. UPDATE,
+		/// INSERT and DELETE use it directly, while selects go through TABLE_NAME.
 		/// </summary>
 		private String mTABLE_NAME = "@NCITEMPROPERTY";
 		/// <summary>
@@ -251,8 +252,8 @@
 			NcDoNCITEMPROPERTY myOriginalDO = (NcDoNCITEMPROPERTY)pDo.OriginalValues;
 			if (myOriginalDO == null) myOriginalDO = new NcDoNCITEMPROPERTY();
 
-			// UPDATE and INSERT use TABLE_NAME_PREFIX and mTABLE_NAME without the alias of the
-			// select statements.
+			// UPDATE, INSERT and DELETE use TABLE_NAME_PREFIX and mTABLE_NAME without the alias of
+			// the select statements.
 			String myUpdateStatement = String.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 			// The new key is bound as @NewCode so it cannot clash with @Code, which the key-based
 			// overload uses in the WHERE clause for the original key. This lets an update change
@@ -405,5 +406,58 @@
 			return pDo;
 		}
 		#endregion
+		
+		#region "Delete"
+		///<summary>
+		///Funktion: DELETE für Datensätze
+		/// Die Funktion löscht alle Datensätze, auf die das übergebene Bedingungsstatement zutrifft.
+		///Rückgabe: 
+		///</summary>
+		public virtual void Delete(string pWhereBedingung, IDictionary<string, object> pParameter, bool pIsBatching = false) {
+			// An empty condition would delete every row, so it is rejected before anything is set
+			// on the shared SQL interface.
+			if (pWhereBedingung == null || pWhereBedingung.Trim().Length == 0) {
+				throw new ArgumentException("A condition is required to delete from " + mTABLE_NAME_PREFIX + mTABLE_NAME + ".", "pWhereBedingung");
+			}
+			
+			// pWhereBedingung is appended verbatim, as in Update, so it must carry its own WHERE keyword.
+			mSQLInterface.SQLAnweisung = String.Format("DELETE FROM \"{0}\" {1}", mTABLE_NAME_PREFIX + mTABLE_NAME, pWhereBedingung);
+			
+			// Parameter hinzufuegen.
+			if (pParameter != null) {
+				foreach (KeyValuePair<string, object> myPara in pParameter) {
+					mSQLInterface.ParameterHinzufuegen(myPara.Key, myPara.Value);
+				}
+			}
+			
+			mSQLInterface.SQLBefehlAusfuehren(pIsBatching);
+		}
+		
+		///<summary>
+		///Funktion: DELETE für ein Do
+		/// Die Funktion löscht den Datensatz zum übergebenen NcDoNCITEMPROPERTY über seinen Schlüssel.
+		///Rückgabe: NcDoNCITEMPROPERTY - Das DO
+		///</summary>
+		public virtual NcDoNCITEMPROPERTY Delete(NcDoNCITEMPROPERTY pDo, bool pIsBatching = false) {
+			// Like the key-based Update, the original Code is used when a snapshot exists, so a DO
+			// whose Code was edited still targets its stored row.
+			NcDoNCITEMPROPERTY myOriginalDO = null;
+			if (pDo.OriginalValues == null) {
+				myOriginalDO = pDo;
+			} else {
+				myOriginalDO = (NcDoNCITEMPROPERTY)pDo.OriginalValues;
+			}
+			
+			IDictionary<string, object> myParameter = new Dictionary<string, object>();
+			myParameter.Add("@Code", myOriginalDO.Code);
+			Delete(" WHERE \"Code\"=@Code ", myParameter, pIsBatching);
+			
+			// The row no longer exists, so a later Insert of this DO creates it anew.
+			pDo.IsFromDB = false;
+			pDo.Modified = false;
+			
+			return pDo;
+		}
+		#endregion
 		}
 }
